Messages queued for background sending are silently lost if the outside party has not attached its receive delegate yet. Owners should be able to opt in to having them wait and go out, in order, once it is attached. Discarding stays the default.

The send thread takes an entry, parses its type and calls `_sendDllAction?.Invoke`. When the delegate is unset, the null-conditional call does nothing, and since the entry is already in hand, its text is gone. The summary on `ReceiveDllMsgAction` admits this. It hurts most at startup: the controller creates the object itself and passes messages to `SendAsync`, so anything sent before the outside party attaches probably vanishes without a sign to the sender.

I want this as an option, because someone running with no outside party may rely on the discard, and holding would let messages pile up in memory. So I add a boolean property, `HoldUnsentMessages`, false unless set. The wait belongs right before the invoke, after the type has parsed: the single entry in hand stays with the thread, and later ones stay behind it, which preserves order without putting anything back in a queue. Direct `Send` has no queue to wait in, and blocking its caller would be a surprise, so it keeps discarding, and the comments say so.

Take an entry whose type parses and whose text is "a", followed by one with "b", with the delegate attached afterwards. At present both reach a null `_sendDllAction` if the thread gets to them first, and neither is delivered. With the option on, the thread sleeps in 20 ms steps while holding "a", then delivers "a" and "b" once the delegate exists. With it off, the loop condition fails at once and the result is the same as today.

The delegate is read again at the invoke, so attaching it and then switching the option off still delivers the held message. Switching the option off with no delegate releases the thread and drops that message. Clearing the delegate between the check and the call can still lose one message, which I accept. A test should pin down the default discard, ordered delivery after a late attach, and release when the option is switched off.

@@ -37,7 +37,14 @@
             tradeSendThread.Start();
         }
         /// <summary>
-        /// Write-only; while it is unset, Send and the send thread discard outgoing messages.
+        /// When true, messages queued by SendAsync wait until ReceiveDllMsgAction is set instead of
+        /// being discarded. Off by default; while messages wait, the send queue grows without limit.
+        /// Send is not affected.
+        /// </summary>
+        public bool HoldUnsentMessages { get; set; }
+        /// <summary>
+        /// Write-only; while it is unset, Send discards outgoing messages, and so does the send
+        /// thread unless HoldUnsentMessages is true.
         /// </summary>
         private Action<int, string> _sendDllAction; public Action<int, string> ReceiveDllMsgAction
         {
@@ -68,6 +75,13 @@
                         {
                             if (Enum.TryParse(entry[0], out MsgType msgType))
                             {
+                                // Waiting here keeps this entry in hand and the later ones queued
+                                // behind it, so the order is preserved. Switching the option off
+                                // ends the wait.
+                                while (HoldUnsentMessages && _sendDllAction == null)
+                                {
+                                    Thread.Sleep(20);
+                                }
                                 _sendDllAction?.Invoke((int)msgType, entry[1]);
                             }
                         }
